Every pepXML import opens the file dialog in the same default place, whichever Proteome Discoverer version is picked. Results for a run usually sit in one results folder, and users often import from it several times, so they have to browse back to it on every import. The dialog should open in the folder the user last imported from for the same version, kept apart for v1.4 and v2.x. If that folder no longer exists, it should fall back to the current default. Cancelling must not change the remembered folder, and the import results stay the same.

Today ImportFrom builds a fresh OpenFileDialog on every call. The initializer sets only Filter, Multiselect, SupportMultiDottedExtensions and Title. InitialDirectory is never set, so where the dialog opens is left entirely to its defaults. Those defaults know nothing about which of the two exported entry points started the import. Someone who works through several pepXML exports from one results folder has to browse back to it on every import. If they use both versions, one installation's location can pull the dialog away from the other's.

The cause is simply that nothing is remembered. Once the dialog closes with OK, the chosen folder is dropped along with the dialog. The static class has no state at all. The fix is a small piece of state in ReaderApi: a dictionary from ProteomeDiscovererVersion to the last folder used. ImportFrom reads it when it builds the dialog and writes it once the user has picked files. Keying by version follows from how the file is built. The two entry points differ only in their metadata and in the version they pass to ImportFrom, so the version is the one thing that tells the two import paths apart.

The memory lasts only for the life of the process. I could write it to a settings file or the registry, but the plugin has no settings store of its own that I know of. Adding one would create a new stored format for a small convenience. A static field covers the common case of repeated imports in one session and needs nothing outside this class. I guard the dictionary with a lock. The dialog itself runs on the UI thread, but MEF consumers could in principle call the exported methods from elsewhere, and the lock costs nothing.

For reading, I need a helper that looks up the version and returns the folder only if Directory.Exists still says yes. Otherwise it returns null, which is the dialog's own default for InitialDirectory, so a moved or deleted folder gives exactly today's behaviour. This needs System.IO, so I add that using next to the others. The initializer gains one InitialDirectory line, padded to the same column as Filter and Title.

For writing, the selected paths are in openFileDialog.FileNames. A multi-selection in this dialog always comes from one folder, so Path.GetDirectoryName of the first entry is enough. I skip recording if the array is empty or the directory name comes back null or empty, because that would leave a useless entry. The call goes after the cancel check and before the ReaderProgress block. A cancelled dialog returns null early, as it does now, and never reaches the call, so cancelling leaves the remembered folder alone.

I record before reading on purpose rather than after progress.Run. If a file turns out to be malformed and the reader fails, the user will most likely fix or re-export it and retry from the same folder, and they still benefit from starting there. Recording only after success would punish the retry case. Where the exception goes and what reaches the caller does not change either way.

An example shows the difference. Suppose the user picks the v2.x entry and selects C:\Data\Run1\a.pep.xml and C:\Data\Run1\b.pep.xml. Today the next v2.x import opens wherever the dialog defaults to, and so does a v1.4 import. With the new state, TwoPointZero maps to C:\Data\Run1, so the next v2.x import opens there. OnePointFour has no entry yet, so the v1.4 dialog gets InitialDirectory null and behaves as before. If C:\Data\Run1 is then deleted, the next v2.x import also falls back to null instead of pointing at a missing folder.

Nothing a caller receives changes. Both exported methods keep their names, contract name and metadata, so the composition test that builds a container from the assembly still finds the same exports. ImportFrom still returns null on cancel and reader.Hits otherwise. The MultiFileReader lambda, the invoker and the per-file reader creation stay as they are. The file dialog's filter, title and multi-select settings also keep their values. The only visible difference is the folder the dialog opens in.

A test should pin down the state handling rather than drive a real dialog. Remembering a path for TwoPointZero must leave OnePointFour without an entry. A remembered folder that exists must come back unchanged, and one that has been deleted must come back as null. An empty selection must not overwrite an earlier entry. Since the helpers are private, such a test would probably go through reflection, or the helpers could be made internal with the test assembly granted access. That still has to be checked against how the test project is set up.

@@ -5,6 +5,7 @@
  * per file while a progress display is shown, and returns the hits it collected.
  */
 using System.Collections.Generic;
+using System.IO;
 using JetBrains.Annotations;
 
 using MsmsImportExport;
@@ -17,6 +18,11 @@
 {
     public static class ReaderApi
     {
+        // Folder the user last picked pepXML files from, kept separately for each version so
+        // that importing from one installation does not move the dialog away from the other.
+        private static readonly Dictionary<ProteomeDiscovererVersion, string> LastImportFolders = new Dictionary<ProteomeDiscovererVersion, string>();
+        private static readonly object LastImportFoldersLock = new object();
+
         [Export("Nonlinear.Rothbury.Lcms.ProteinIdImportMethod2")]
         [ExportMetadata("Title", "Proteome Discoverer v1.4 (pepXML)")]
         [ExportMetadata("Identifier", "F3C1D956-5CC6-4BB5-BA71-389E5ECA07F5")]
@@ -42,6 +48,7 @@
             using (var openFileDialog = new OpenFileDialog
             {
                 Filter                   = @"PepXml files (*.pep.xml)|*.pep.xml|(*.xml)|*.xml|All files (*.*)|*.*",
+                InitialDirectory         = GetInitialDirectory(version),
                 Multiselect              = true,
                 SupportMultiDottedExtensions = true,
                 Title                    = @"Import Search Results"
@@ -54,6 +61,10 @@
                     // Cancelled
                     return null;
                 }
+
+                // Remember where the files came from before reading them, so that the next
+                // import for this version starts in the same folder even if this one fails.
+                RememberImportFolder(version, openFileDialog.FileNames);
 
                 using (var progress = new ReaderProgress())
                 {
@@ -73,5 +84,41 @@
                 }
             }
         }
+
+        private static string GetInitialDirectory(ProteomeDiscovererVersion version)
+        {
+            string folder;
+            lock (LastImportFoldersLock)
+            {
+                if (!LastImportFolders.TryGetValue(version, out folder))
+                {
+                    return null;
+                }
+            }
+
+            // The folder may have been moved or deleted since the last import; fall back to
+            // the dialog's own default rather than pointing it at a missing location.
+            return Directory.Exists(folder) ? folder : null;
+        }
+
+        private static void RememberImportFolder(ProteomeDiscovererVersion version, string[] fileNames)
+        {
+            if (fileNames.Length == 0)
+            {
+                return;
+            }
+
+            // A multi-selection always comes from a single folder, so the first file is enough.
+            var folder = Path.GetDirectoryName(fileNames[0]);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            lock (LastImportFoldersLock)
+            {
+                LastImportFolders[version] = folder;
+            }
+        }
     }
 }
